Numbers written in exponential notation always come out with six decimal places, and only with a decimal point. Six places are too few for a double that has to keep its full precision, and more than needed for a short column. Output with a decimal comma has no exponential form at all.

Let callers choose the number of decimal places for exponential output, and offer the same exponential output with a decimal comma, for decimal, float and double alike. A count outside 0 to 99 should be rejected with a clear error. Existing calls must keep returning the same text.

The exponential helpers today are three methods named ToExpStringWithPoint, for decimal, float and double. Each passes the bare specifier "e" together with PointInfo to ToString. A bare "e" means the .NET default precision, which is six digits after the separator. The caller gets no say in that, and nothing in the method names or comments mentions it.

The fixed precision costs real information. Take the double one third. Under the present lines it becomes 3.333333e-001, seven significant digits, although a double can need seventeen to be recovered exactly. Two doubles such as 1.00000012 and 1.00000034 both come out as 1.000000e+000, so a file holding them no longer tells them apart. For a float the loss is smaller but still there, since nine significant digits may be needed and only seven are written.

The second gap is the comma side. The region for strings with a comma ends with the plain conversions, which pass only CommaInfo and no format. They produce ordinary notation for ordinary magnitudes, so 12345.678 becomes 12345,678. Someone who wants a uniform exponential column in a comma file has to build the format and pick the culture by hand, which is exactly what this class is there to spare them.

I treat the two gaps as one piece of work, because adding only one would leave the set lopsided again. After the change, both separators offer the exponential form, each in a default version and in a version that takes the number of decimal places. All three numeric types get the same treatment, as the existing methods already do.

For the precision I prefer an overload with an int parameter over an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate with one argument. A separate overload leaves the one-argument call resolving to the same method as before. The callers I know of use the plain point conversions and the user interface ones, not the exponential ones, but a public extension method deserves that care anyway.

I also consider switching the existing methods to a higher default precision and reject it. Text in this region is meant for .dat files and settings, and something may depend on the width or the exact digits. So the one-argument methods keep the bare "e". I only route them through StandardExpNumberFormat, a constant with the value "e" that already stands beside the user interface format. The text they return is therefore identical, and the specifier is then spelled in one place for every exponential method.

Another route would be to let callers pass any format string. That is more flexible but gives away the guarantee in the method name, since a caller could pass a fixed format and get no exponent. A plain number of places says what is wanted and matches the vocabulary a caller already has for numeric output.

The format itself comes from a small private helper, GetExpNumberFormat, which appends the count to the constant, so three places give "e3". The count is turned into text with the invariant culture, because it is part of a format specifier and not something a person reads. With one helper, the six precision overloads cannot drift apart in how they treat the argument.

The range check in that helper matters more than it may look. If minus one were simply appended, the result "e-1" would not be a standard specifier; .NET would read it as a custom pattern and return text that has nothing to do with the number, without any exception. The same can happen above 99 on runtimes where a standard precision has at most two digits. Wrong text in a data file is far worse than a failure at the call, so values below 0 or above 99 throw ArgumentOutOfRangeException with the allowed range in the message. Both ends, 0 and 99, are accepted.

Worked through with the new lines, one third as a double with 16 places gives 3.3333333333333331e-001 with a point and 3,3333333333333331e-001 with a comma. The value 12345.678 gives 1.234568e+004 from the one-argument point method, just as now, and 1.23e+004 when two places are asked for. Its new one-argument comma counterpart gives 1,234568e+004. For the float 0.1 with eight places the text is 1.00000001e-001, where the default still shows 1.000000e-001.

A few edge cases follow from the format and need no code of their own. With zero places there is no separator at all, so 12345 gives 1e+004 from both the point and the comma variant. Zero itself formats normally as 0.000000e+000 by default, since no logarithm is involved here. Not-a-number and the infinities are written as the culture's symbols and ignore the precision, which is what the present float and double methods do too. The last digit is rounded, not cut, as the 12345.678 example shows.

I do not add anything that picks the precision automatically for a lossless result. The right count depends on the type and on the reader of the file: 16 places are enough for any double and 8 for any float, while a narrow table may want two. The caller knows which of these applies, and the parameter lets them say so. The decimal type can carry up to 29 significant digits, which the range to 99 covers with plenty of room.

The comments need a little work as well. The existing exponential methods carry none, so I state the six places there, which is the fact that currently surprises. The new overloads describe the count and its bounds. The comments on the plain conversions stay as they are, because their behaviour does not change.

Tests should pin the one-argument point results for all three types first, for example 1.234568e+004 for 12345.678, so that the default cannot move. Then they should cover the chosen precision with both separators, including 0 places and the 16-place double parsed back to an equal value. The bounds deserve their own cases: 0 and 99 succeed, -1 and 100 throw. It is worth running these under a machine culture with a decimal comma and under one with a decimal point, since both results must be independent of that setting.

@@ -57,6 +57,22 @@
       return cultureInfo;
     }
 
+    /// <summary>
+    /// Builds the format for exponential notation with a fixed number of decimal places; e.g. 3 places
+    /// gives "e3".
+    /// </summary>
+    private static string GetExpNumberFormat(int decimalPlaces)
+    {
+      // Other counts may not form a standard format; e.g. "e-1" would silently be taken as a custom one.
+      if (decimalPlaces < 0 || decimalPlaces > MaxExpDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+          string.Format("Number of decimal places must be between 0 and {0}.", MaxExpDecimalPlaces));
+      }
+
+      return StandardExpNumberFormat + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+    }
+
     #endregion Helpers
 
     #region UI Strings
@@ -65,7 +81,14 @@
     /// Three fixed decimals in the current culture; e.g. 2.5 shows as "2.500" or "2,500".
     /// </summary>
     private const string StandardNumberFormatInUi = "F3";
+    /// <summary>
+    /// Exponential notation; without a number behind it, .NET writes six decimal places.
+    /// </summary>
     private const string StandardExpNumberFormat = "e";
+    /// <summary>
+    /// Largest number of decimal places that a standard format accepts on every .NET version.
+    /// </summary>
+    private const int MaxExpDecimalPlaces = 99;
 
     public static string ToStringInUi(this decimal type)
     {
@@ -103,19 +126,46 @@
       return type.ToString(PointInfo);
     }
 
+    /// <returns>exponential notation with six decimal places, e.g. 1.234568e+004</returns>
     public static string ToExpStringWithPoint(this decimal type)
     {
-      return type.ToString("e", PointInfo);
-    }
-
+      return type.ToString(StandardExpNumberFormat, PointInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99</param>
+    /// <returns>exponential notation, e.g. 1.23e+004 for two decimal places</returns>
+    public static string ToExpStringWithPoint(this decimal type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), PointInfo);
+    }
+
+    /// <returns>exponential notation with six decimal places, e.g. 1.234568e+004</returns>
     public static string ToExpStringWithPoint(this float type)
     {
-      return type.ToString("e", PointInfo);
-    }
-
+      return type.ToString(StandardExpNumberFormat, PointInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99; 8 keep every float distinct</param>
+    /// <returns>exponential notation, e.g. 1.23e+004 for two decimal places</returns>
+    public static string ToExpStringWithPoint(this float type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), PointInfo);
+    }
+
+    /// <returns>exponential notation with six decimal places, e.g. 1.234568e+004</returns>
     public static string ToExpStringWithPoint(this double type)
     {
-      return type.ToString("e", PointInfo);
+      return type.ToString(StandardExpNumberFormat, PointInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99; 16 keep every double distinct</param>
+    /// <returns>exponential notation, e.g. 1.23e+004 for two decimal places</returns>
+    public static string ToExpStringWithPoint(this double type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), PointInfo);
     }
     #endregion .dat/settings Strings
 
@@ -137,6 +187,48 @@
     public static string ToStringWithComma(this double type)
     {
       return type.ToString(CommaInfo);
+    }
+
+    /// <returns>exponential notation with six decimal places, e.g. 1,234568e+004</returns>
+    public static string ToExpStringWithComma(this decimal type)
+    {
+      return type.ToString(StandardExpNumberFormat, CommaInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99</param>
+    /// <returns>exponential notation, e.g. 1,23e+004 for two decimal places</returns>
+    public static string ToExpStringWithComma(this decimal type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), CommaInfo);
+    }
+
+    /// <returns>exponential notation with six decimal places, e.g. 1,234568e+004</returns>
+    public static string ToExpStringWithComma(this float type)
+    {
+      return type.ToString(StandardExpNumberFormat, CommaInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99; 8 keep every float distinct</param>
+    /// <returns>exponential notation, e.g. 1,23e+004 for two decimal places</returns>
+    public static string ToExpStringWithComma(this float type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), CommaInfo);
+    }
+
+    /// <returns>exponential notation with six decimal places, e.g. 1,234568e+004</returns>
+    public static string ToExpStringWithComma(this double type)
+    {
+      return type.ToString(StandardExpNumberFormat, CommaInfo);
+    }
+
+    /// <param name="type">number to be converted</param>
+    /// <param name="decimalPlaces">exact number of decimal places, 0 to 99; 16 keep every double distinct</param>
+    /// <returns>exponential notation, e.g. 1,23e+004 for two decimal places</returns>
+    public static string ToExpStringWithComma(this double type, int decimalPlaces)
+    {
+      return type.ToString(GetExpNumberFormat(decimalPlaces), CommaInfo);
     }
     #endregion .dat Strings w/Comma
 
